The stun timer on the character animator can only be started or restarted. There is no way to ask whether a stun is running or how long it has left. A stun cannot be ended early, for example by a cleanse effect. A short stun that lands during a long one silently cuts the long one down, because every call replaces the timer.

Callers need four things. They should be able to query the stun state and remaining time, and end the stun early with or without the usual stop callback. They should also have an opt-in way to start a stun that only lengthens a running one. Existing calls must behave exactly as they do now.

Today the whole stun feature is three members. `StartStun` stops any previous `stunRoutine` and starts a new `StunTimer` coroutine. That coroutine waits `stunTime` seconds on a `WaitForSeconds` and then calls `character.OnStunStop()`. The only state kept is the `Coroutine` handle. It is never cleared when the timer finishes, so even internally the class cannot tell a running stun from one that ended long ago. The only way a stun ends is the wait running out or the component going away.

That leaves three gaps, and each is visible in these lines. First, nothing outside can ask "is this character stunned, and for how long". Gameplay code such as UI bars, AI deciding whether to attack, or abilities that break stuns would have to track it separately. Second, there is no early exit. A stun can only be ended by calling `StartStun` with a tiny time, which still waits at least a frame. Third, `StartStun` always replaces. Suppose a 3 second stun starts at t = 10 and a 1 second stun is applied at t = 11. The old timer is stopped and a fresh one ends the stun at t = 12 instead of t = 13. Sometimes that is wanted, but often a weaker stun should not shorten a stronger one.

The core of the fix is to make `stunRoutine` an honest "timer is running" flag and to record when the timer will end. I add a private `stunEndTime` set to `Time.time + stunTime` whenever a timer starts. `WaitForSeconds` counts scaled time, and `Time.time` is scaled time as well, so the recorded end matches the moment the coroutine resumes. On top of that I expose a read-only `IsStunned` that returns whether `stunRoutine` is non-null. I also expose `StunTimeRemaining`, which returns zero without a timer and otherwise `Mathf.Max(0f, stunEndTime - Time.time)`. The clamp covers the last frame, where the end time has passed but the coroutine has not yet resumed.

For `IsStunned` to be true only while a timer runs, the handle has to be cleared on every path that ends the timer. In `StunTimer` I set `stunRoutine = null` before calling `character.OnStunStop()`, not after. The order matters because `OnStunStop` might start a new stun. If I cleared after the callback, I would wipe out the handle of the new timer and `IsStunned` would lie from then on. Clearing first also means `OnStunStop` sees the character as no longer stunned, which fits what the callback means.

For the early exit I add `StopStun(bool notify = true)`. It does nothing when no timer is running, so it is safe to call speculatively. Otherwise it stops the coroutine, clears the handle and, when `notify` is true, calls `character.OnStunStop()` just as the timer would have. The flag exists because callers sometimes replace the stun state with something else, such as death or a cutscene, and do not want the stop logic to run. Defaulting to true matches the natural expectation that ending a stun ends it the normal way.

For the "don't shorten" case I considered a separate extend method. A defaulted parameter on `StartStun` is cleaner, because the choice is really about how a new stun interacts with the running one. So `StartStun(float stunTime, bool extendOnly = false)` returns early when `extendOnly` is set, a timer is running and `StunTimeRemaining >= stunTime`. Otherwise it behaves as before and also records `stunEndTime`. `CharacterBase` calls `animator.StartStun(stunTime)` with one argument, which still compiles and still replaces the timer as it does today.

Here are the example values. With a 3 second stun started at t = 10 and `StartStun(1f)` at t = 11, the stun ends at t = 12, as now. With `StartStun(1f, true)` at t = 11, the remaining time is 2, which is at least 1, so the call is ignored and the stun ends at t = 13. With `StartStun(5f, true)` at t = 11, the remaining 2 is less than 5, so the timer is replaced and ends at t = 16. When no stun is running, `extendOnly` changes nothing and the timer simply starts.

I chose `>=` over `>` so that an equal remaining time is left alone. Restarting the coroutine to land on the same end time would only churn and restart `WaitForSeconds`. The difference is a float equality edge that barely matters, but leaving the timer alone is the cheaper choice.

Disabling the component needs care. The existing comment on `StunTimer` says that disabling or destroying the component stops the coroutine and `OnStunStop` is never called. That holds when the game object is deactivated or the component is destroyed. In Unity, though, setting only `enabled` to false does not stop a MonoBehaviour's coroutines. Now that the handle is state others read, I want both cases to leave a consistent picture. So I add an `OnDisable` that stops the coroutine if one is held and clears the handle, without calling `OnStunStop`. This makes the comment true in every disable case and keeps `IsStunned` from reporting a stun whose timer was silently killed. I update the comment to say so.

Callers might notice one behaviour change. A component disabled via `enabled = false` in the middle of a stun no longer fires `OnStunStop` later. That already matches the documented intent, and the task asks for a state that can be trusted. The `Update` pause logic is untouched. A speed of zero still pauses only the playable graph, not the stun timer, and that stays outside this change.

Some edge cases. `StartCoroutine` runs `StunTimer` up to its first yield synchronously, and the first statement is the `WaitForSeconds` yield. So the coroutine can never clear `stunRoutine` before `StartStun` assigns it, even with a stun time of zero. `StopStun` during the `OnStunStop` callback of a finished timer is harmless, because the handle is already null. A negative `stunTime` with `extendOnly` is always ignored while stunned, since the remaining time is never below zero. Without the flag it behaves as today.

Nothing else in the file has to change. The override animation methods do not touch stun state. `Init` still only stores the character, and the new members read `character` only in `StopStun` and the timer. The doc comment on `StartStun` gains the new parameter, and the new properties and method get summaries in the file's style, with tab indentation and spaces before call parentheses as elsewhere in the stun code.

A test should pin down several things. `IsStunned` is false before any stun, true right after `StartStun`, and false after the time elapses, with `OnStunStop` called once. `StunTimeRemaining` falls toward zero and is zero once the stun ends. `StopStun()` ends the stun at once and calls `OnStunStop` once. `StopStun(false)` ends it without the call. The shortening example should hold exactly: end at t = 12 without the flag, t = 13 with it, and t = 16 for the longer stun. Finally, starting a new stun from inside `OnStunStop` should leave `IsStunned` true.

@@ -28,6 +28,31 @@
 		private AnimationClipSelection overridingAnimation; // The current override animation that is playing
 		private bool isPaused;
 		private Coroutine stunRoutine;
+		/// <summary>
+		/// The Time.time at which the running stun timer ends. Only meaningful while IsStunned is true.
+		/// </summary>
+		private float stunEndTime;
+
+		/// <summary>
+		/// True while a stun timer started by StartStun is still running on this component.
+		/// </summary>
+		public bool IsStunned
+		{
+			get { return stunRoutine != null; }
+		}
+
+		/// <summary>
+		/// Seconds left on the running stun timer, or zero when no stun timer is running.
+		/// </summary>
+		public float StunTimeRemaining
+		{
+			get
+			{
+				if (stunRoutine == null)
+					return 0f;
+				return Mathf.Max (0f, stunEndTime - Time.time);
+			}
+		}
 
 		public void Init(CharacterBase character)
 		{
@@ -70,21 +95,52 @@
 		/// Ends the character's stunned state after the provided time.
 		/// </summary>
 		/// <param name="stunTime">How long to be in this state in seconds</param>
-		public void StartStun(float stunTime)
-		{
+		/// <param name="extendOnly">When true and a stun timer is already running, the timer is only replaced if the new time lasts longer than what is left</param>
+		public void StartStun(float stunTime, bool extendOnly = false)
+		{
+			if (extendOnly && IsStunned && StunTimeRemaining >= stunTime)
+				return;
 			if (stunRoutine != null)
 				StopCoroutine (stunRoutine);
+			stunEndTime = Time.time + stunTime;
 			stunRoutine = StartCoroutine (StunTimer (stunTime));
 		}
 
 		/// <summary>
+		/// Ends the running stun timer early. Does nothing when no stun timer is running.
+		/// </summary>
+		/// <param name="notify">When true, the character's OnStunStop is called right away, as if the timer had run out</param>
+		public void StopStun(bool notify = true)
+		{
+			if (stunRoutine == null)
+				return;
+			StopCoroutine (stunRoutine);
+			stunRoutine = null;
+			if (notify)
+				character.OnStunStop ();
+		}
+
+		/// <summary>
 		/// The timer belongs to this component, so disabling or destroying it stops the coroutine
-		/// and OnStunStop is never called.
+		/// and OnStunStop is never called. OnDisable clears the timer, so IsStunned reads false afterwards.
 		/// </summary>
 		private System.Collections.IEnumerator StunTimer(float stunTime)
 		{
 			yield return new WaitForSeconds (stunTime);
+			// Cleared before the callback, so OnStunStop sees IsStunned as false and may start a new stun.
+			stunRoutine = null;
 			character.OnStunStop ();
+		}
+
+		/// <summary>
+		/// Stops the stun timer without calling OnStunStop. Unity does not stop coroutines when only
+		/// enabled is set to false, so the timer is stopped here explicitly.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (stunRoutine != null)
+				StopCoroutine (stunRoutine);
+			stunRoutine = null;
 		}
 
 		/// <summary>
